For ISO 23509 hypoid pairs the spiral hand always wins: whatever hypoid shift direction the user enters is silently replaced with the one that suits the hand. A designer whose shaft layout fixes the shift direction has to work out the matching hand alone, or see the choice disappear. Let the input say that the shift direction is the entered value, so that the left or right spiral hand is adjusted to it instead. The choice should carry over when settings are copied. It must be off by default, with today's results unchanged.

FixIncorrectInput keeps two settings in step for ISO 23509 hypoid pairs: the spiral hand in AngleType and the offset side in HypoidShiftDirection. Its summary states the rule plainly: left hand always gets Down and right hand always gets Up. The rule itself looks sound to me, and I have no reason to question the pairing. What bothers me is that it runs one way only. The hand is always treated as the given value, and the direction is always the one that yields.

That is awkward because the direction is a real user input. The dialog writes the selected value straight into HypoidShiftDirection, so someone can pick Down, and with a right hand spiral the next correction turns it into Up. In a layout where the shafts are already placed, the offset side is probably the fixed fact and the hand is what can still be chosen. Today that person has to know the rule and change the hand first; nothing in the input can express the intent.

I add a flag, UserHypoidShiftDirection, beside UserSpiralAngle, which already expresses the same idea for another value: take it as entered. When the flag is set, the correction works in the opposite direction, so Down gives a left hand and Up gives a right hand. The flag is a plain bool, so it starts as false and an input that never mentions it keeps the present behaviour. An enum naming the leading setting would also work, but it would be a new public type for a two-way choice, and the class already uses bools for this.

The tempting shortcut is to let the flag skip the correction altogether. I reject that because it would leave a right hand spiral with a Down shift, exactly the combination the method exists to prevent, and the later calculation probably relies on the pair agreeing. Another route is to react in the property setters, so that whichever value is written last wins. That makes the result depend on assignment order, and Assign writes AngleType before HypoidShiftDirection, so a mere copy of settings would start to decide which one leads. An explicit flag has neither problem.

Take AngleType Right with HypoidShiftDirection Down on an ISO 23509 hypoid pair. Under the present lines the result is Right and Up, and the entered direction is gone. With the flag clear the result is still Right and Up. With the flag set it becomes Left and Down: the direction survives and the hand moves. For Left with Up, the present lines give Left and Down, while the flag gives Right and Up. A pair that already agrees, such as Left and Down, comes through unchanged either way.

One edge case needs care. The present code deliberately leaves an angle type outside Left and Right as it is, so the reverse path must not turn such a value into a spiral hand just because a shift direction is set. I check for that before looking at the direction. A direction other than Down or Up likewise changes nothing. The new path sits inside the existing condition, so other standards and tooth forms are untouched, flag or no flag. Running the correction twice gives the same pair as running it once.

Assign has to copy the flag together with the direction. Otherwise a copied input would hold the right direction but lose the instruction to honour it, and the next correction could overwrite it. The comments on AngleType and on FixIncorrectInput both say that the hand decides, which is no longer always true, so they need rewording. No dialog control sets the flag yet, so until one does it is only reachable from code. Whether saved settings pick up the new property by themselves still has to be checked.

Tests should pin both mismatched pairs with the flag clear and with it set, and an angle type outside Left and Right with the flag set, which must stay as it is. I would also check a pair under another standard with the flag set, expecting no change, and an Assign from an input with the flag set followed by FixIncorrectInput, expecting the direction to survive.

@@ -16,7 +16,7 @@
         public DoubleUnitParameter SpiralAngle { get; set; } = new DoubleUnitParameter(15, StandardUnits.Angle.Degree);
         /// <summary>
         /// Hand of the spiral. Under ISO 23509 for hypoid teeth it decides the hypoid shift
-        /// direction, see FixIncorrectInput.
+        /// direction, or follows it when UserHypoidShiftDirection is set, see FixIncorrectInput.
         /// </summary>
         public AngleType AngleType { get; set; } = AngleType.Right;
         /// <summary>
@@ -100,6 +100,11 @@
         /// When set, the spiral angle is taken as entered by the user instead of being calculated.
         /// </summary>
         public bool UserSpiralAngle { get; set; }
+        /// <summary>
+        /// When set, the hypoid shift direction is taken as entered by the user and the spiral hand
+        /// is matched to it, instead of the other way round. See FixIncorrectInput.
+        /// </summary>
+        public bool UserHypoidShiftDirection { get; set; }
         public bool UserPinionCoefficientKa { get; set; }
         public bool UserWheelCoefficientKa { get; set; }
 
@@ -115,6 +120,7 @@
             AngleType = other.AngleType;
             UserSpiralAngle = other.UserSpiralAngle;
             HypoidShiftDirection = other.HypoidShiftDirection;
+            UserHypoidShiftDirection = other.UserHypoidShiftDirection;
             BevelRatioInputType = other.BevelRatioInputType;
             RatioToothSelectedModel = other.RatioToothSelectedModel;
             BevelTypeBacklashInput = other.BevelTypeBacklashInput;
@@ -125,15 +131,46 @@
         }
 
         /// <summary>
-        /// Forces the hypoid shift direction to match the spiral hand for ISO 23509 hypoid pairs.
-        /// Left hand always gets Down and right hand always gets Up. Any other standard or tooth
-        /// form leaves the direction as the user set it.
+        /// Matches the spiral hand to the hypoid shift direction: Down gives Left and Up gives Right.
+        /// An angle type outside Left and Right is left as it is.
+        /// </summary>
+        private void FitAngleTypeToShiftDirection()
+        {
+            if (AngleType != AngleType.Left && AngleType != AngleType.Right)
+            {
+                return;
+            }
+
+            switch (HypoidShiftDirection)
+            {
+                case HypoidShiftDirection.Down:
+                    AngleType = AngleType.Left;
+                    break;
+                case HypoidShiftDirection.Up:
+                    AngleType = AngleType.Right;
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Makes the hypoid shift direction and the spiral hand agree for ISO 23509 hypoid pairs.
+        /// Left hand goes with Down and right hand goes with Up. The direction follows the hand,
+        /// unless UserHypoidShiftDirection is set, then the hand follows the direction. Any other
+        /// standard or tooth form leaves both as the user set them.
         /// </summary>
         public void FixIncorrectInput(GearingInput gearingInput)
         {
             if (gearingInput.GeometryCalcInput.CalcStandard == CalcStandard.ISO23509 &&
                 gearingInput.GeometryCalcInput.BevelToothFormType == BevelToothFormType.Hypoid)
             {
+                if (UserHypoidShiftDirection)
+                {
+                    FitAngleTypeToShiftDirection();
+                    return;
+                }
+
                 // An angle type outside Left and Right is left as it is.
                 switch (AngleType)
                 {
